The spatial index can only be asked for primitives around a point, within a square of one half-size. A rectangle dragged by the user has no matching lookup, so selection windows cannot use the index. Callers should be able to look up primitives by two opposite corners, given in any order, and choose between everything the rectangle touches and only what lies fully inside it. An area far larger than the drawing should not cost more than the drawing itself, and should still find everything. That last point applies to the existing radius lookup too, whose results otherwise stay as they are.

The only lookup this index offers is Query, which takes a centre and a radius and builds a square from them. That shape suits a click with a pick tolerance. It does not suit a selection rectangle, which has independent width and height and comes from two corners of a drag. A caller with a 400 by 20 rectangle would have to query a square of half-size 200 and then throw most of the result away by hand.

The second gap is the acceptance rule. Query keeps a primitive when its bounds intersect the square, and that is the only spatial rule available. Drawing tools normally distinguish a window that takes whatever it touches from one that takes only what it encloses. The accept callback could express the second rule, but every caller would then repeat the same four comparisons. They belong beside the intersection test.

Rectangles also make an existing weakness matter more. Query turns the edges of its square into cell numbers and visits every cell between them, whether or not anything lives there. With a small pick radius this is harmless. A selection window dragged around a whole drawing in a zoomed-out view can be much larger than the occupied grid, and the cost then follows the area of the window instead of the content of the index.

Take a grid with its origin at 0,0 and a cell size of 50, holding primitives that span 0 to 300 by 0 to 400. A query at (150, 200) with radius 100000 gives columns -1997 to 2003 and rows -1996 to 2004, which is 4001 by 4001, or 16,008,001 dictionary lookups. Only columns 0 to 6 and rows 0 to 8 can hold anything. If the scan is limited to the occupied range it makes 63 lookups and meets the same lists.

To get there, the index has to know its occupied range. Insert already computes the lowest and highest column and row for each primitive, so widening four integers at that point costs almost nothing. I prefer this to relying on the bounds handed to the constructor, because the range then describes the cells actually filled, even if a primitive reaches outside those bounds. The range starts inverted, so an index with nothing in it yields no cells to scan without a special case.

The limiting has to happen before the conversion to int. Today CellX and CellY cast directly, and a radius of 1e12 with a cell of 50 produces a cell number around 2e10, far beyond what an int holds, so the result of the cast cannot be trusted. I split the floored double from the cast, clip the double against the occupied range, and convert only once the low end is known not to exceed the high end. At that point both values lie between two ints. An oversized radius therefore finds everything indexed that it covers, which is the one difference a Query caller can notice in results.

The alternative of giving the rectangle its own scan loop would leave two copies of the deduplication and callback handling that must stay in step. Instead both public lookups build a box and hand it to one private scan with a flag for the containment rule. Query passes false and so keeps the intersection test it has now. Its signature stays as it is, and the importer, the geometry cache and the layer filter only construct the index with primitives and bounds, so they need no change.

For the corners I take two Vec2 values and sort them per axis, because a drag can go in any direction. I do not derive the touching or enclosing rule from the drag direction. That is a user interface convention, and the caller can map it to the flag. The flag is a required argument, so nobody gets one of the two rules by accident.

Take a primitive with bounds 40 to 60 in x and 10 to 20 in y. Corners (100, 100) and (0, 0) sort to a box from 0 to 100, and the primitive is returned under both rules. With corners (50, 0) and (100, 100) it intersects the box but begins at 40, left of the edge, so the touching rule returns it and the enclosing rule does not. Bounds lying exactly on an edge count as enclosed.

The touching rule still works on bounds, so a diagonal line can be reported when only the corner of its bounds reaches the window. The caller applies the exact test there, as it already does for Query. Enclosure has no such doubt as long as the primitive bounds really cover the geometry. A negative radius spanning different cells still gives a low end above the high end and returns an empty list, and NaN coordinates fail the same check.

Tests should pin down both rules on a primitive that straddles an edge, one lying exactly on an edge, and all four corner orders giving equal lists. They should also query an empty index, and check that a radius of 1e12 around a small drawing returns every primitive with non-empty bounds. For ordinary radii the order of Query results deserves a test as well. It should hold, since columns and rows are still visited in ascending order and the skipped cells have no lists.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Coarse grid spatial index over <see cref="CadPrimitive"/> native bounds (document units). The cell size is derived
-/// from the bounds diagonal and the primitive count, clamped to a sane range.
+/// from the bounds diagonal and the primitive count, clamped to a sane range. Supports pick queries around a point
+/// (<see cref="Query"/>) and two-corner selection windows (<see cref="QueryWindow"/>).
 /// </summary>
 public sealed class SpatialIndex
 {
@@ -13,6 +14,9 @@
     private readonly double _ox;
     private readonly double _oy;
     private readonly IReadOnlyList<CadPrimitive> _prims;
+    // Range of cell numbers covered by the indexed primitives; inverted while nothing is indexed.
+    private int _minCellX = int.MaxValue, _maxCellX = int.MinValue;
+    private int _minCellY = int.MaxValue, _maxCellY = int.MinValue;
 
     public double CellSize => _cell;
 
@@ -42,8 +46,11 @@
         for (int i = 0; i < primitives.Count; i++) Insert(i, primitives[i].Bounds);
     }
 
-    private int CellX(double x) => (int)Math.Floor((x - _ox) / _cell);
-    private int CellY(double y) => (int)Math.Floor((y - _oy) / _cell);
+    // Cell numbers before the cast, so a query can clip them to the occupied range first.
+    private double GridX(double x) => Math.Floor((x - _ox) / _cell);
+    private double GridY(double y) => Math.Floor((y - _oy) / _cell);
+    private int CellX(double x) => (int)GridX(x);
+    private int CellY(double y) => (int)GridY(y);
 
     /// <summary>
     /// The cast to uint stops a negative cy from sign-extending into the cx half of the key.
@@ -56,6 +63,10 @@
         if (b.IsEmpty) return;
         int minX = CellX(b.MinX), maxX = CellX(b.MaxX);
         int minY = CellY(b.MinY), maxY = CellY(b.MaxY);
+        _minCellX = Math.Min(_minCellX, minX);
+        _maxCellX = Math.Max(_maxCellX, maxX);
+        _minCellY = Math.Min(_minCellY, minY);
+        _maxCellY = Math.Max(_maxCellY, maxY);
         for (int ix = minX; ix <= maxX; ix++)
         for (int iy = minY; iy <= maxY; iy++)
         {
@@ -72,14 +83,42 @@
     /// </summary>
     public List<CadPrimitive> Query(Vec2 center, double radiusDocUnits, Func<CadPrimitive, bool>? accept = null)
     {
-        var results = new List<CadPrimitive>();
-        // A negative radius makes min exceed max, so nothing is scanned and the result is empty.
-        int minX = CellX(center.X - radiusDocUnits), maxX = CellX(center.X + radiusDocUnits);
-        int minY = CellY(center.Y - radiusDocUnits), maxY = CellY(center.Y + radiusDocUnits);
-        // Test AABB for primitive bounds intersection
-        var seen = new HashSet<int>();
         double r = radiusDocUnits;
         Aabb query = new(center.X - r, center.Y - r, center.X + r, center.Y + r);
+        return Collect(query, false, accept);
+    }
+
+    /// <summary>
+    /// Primitives picked by the selection window between two opposite corners (in any order) in document-unit space.
+    /// With <paramref name="containedOnly"/> the primitive bounds must lie fully inside the window, edges included;
+    /// otherwise it is enough that they intersect it (may contain false positives; caller applies exact hit test).
+    /// </summary>
+    public List<CadPrimitive> QueryWindow(Vec2 cornerA, Vec2 cornerB, bool containedOnly,
+        Func<CadPrimitive, bool>? accept = null)
+    {
+        Aabb window = new(
+            Math.Min(cornerA.X, cornerB.X), Math.Min(cornerA.Y, cornerB.Y),
+            Math.Max(cornerA.X, cornerB.X), Math.Max(cornerA.Y, cornerB.Y));
+        return Collect(window, containedOnly, accept);
+    }
+
+    private static bool Contains(Aabb outer, Aabb inner) =>
+        inner.MinX >= outer.MinX && inner.MaxX <= outer.MaxX &&
+        inner.MinY >= outer.MinY && inner.MaxY <= outer.MaxY;
+
+    private List<CadPrimitive> Collect(Aabb query, bool containedOnly, Func<CadPrimitive, bool>? accept)
+    {
+        var results = new List<CadPrimitive>();
+        // Clipping to the occupied cells keeps a box far larger than the drawing from scanning empty space.
+        double loX = Math.Max(GridX(query.MinX), _minCellX), hiX = Math.Min(GridX(query.MaxX), _maxCellX);
+        double loY = Math.Max(GridY(query.MinY), _minCellY), hiY = Math.Min(GridY(query.MaxY), _maxCellY);
+        // Nothing to scan when the box misses the occupied cells or a negative radius puts min in a
+        // later cell than max. The negated comparison also catches NaN.
+        if (!(loX <= hiX && loY <= hiY)) return results;
+        // Both ends now lie within the occupied range, so the casts cannot overflow.
+        int minX = (int)loX, maxX = (int)hiX;
+        int minY = (int)loY, maxY = (int)hiY;
+        var seen = new HashSet<int>();
         for (int ix = minX; ix <= maxX; ix++)
         for (int iy = minY; iy <= maxY; iy++)
         {
@@ -90,7 +129,7 @@
                 // which cell it came from.
                 if (!seen.Add(i)) continue;
                 var p = _prims[i];
-                if (!p.Bounds.Intersects(query)) continue;
+                if (containedOnly ? !Contains(query, p.Bounds) : !p.Bounds.Intersects(query)) continue;
                 if (accept != null && !accept(p)) continue;
                 results.Add(p);
             }
